The site settings step accepts almost any text. The code name can hold spaces, accents or punctuation. The domain is taken exactly as typed, so "http://localhost:8080/" is stored with its scheme and path, and both values reach the migration unchecked. The user also has to type a code name by hand even though it nearly always mirrors the display name.

The step should offer a code name derived from the display name until the user types their own. It should reduce a pasted URL to its host and port. It should refuse, with a warning, a code name or domain that cannot work.

Today FinishStep copies the three text boxes onto the provider one at a time and trims each value. It stops with a warning at the first value that is empty. The only other check looks up the code name with SiteInfoProvider.GetSiteInfo to find a clash with an existing site. Nothing looks at what the code name or domain actually contain.

A display-name-like code name such as "Corporate Site" therefore passes straight through. So does a domain pasted from a browser address bar, such as "http://localhost:8080/cms/". Both are stored on Provider.SiteName and Provider.SiteDomain and are probably used later to create the site. A code name with a space in it, or a domain with a scheme and path, is unlikely to work there. The failure would only show up after the migration has started. It may even come after an existing site of that code name has already been deleted in this very step.

The user also has to type the code name separately. In practice it is just the display name without spaces and odd characters. The display name box and the code name box sit next to each other in the panel, so following the display name is the natural behaviour for the code name box.

I want to keep the designer region untouched apart from the region marker. The InitializeComponent method is generated, and hand edits there tend to be lost. So I wire the two TextChanged handlers in the constructor, right after InitializeComponent. The handlers live in a hand-written region below it.

The auto-fill needs to tell a programmatic change of the code name box from one the user typed. I use two flags. updatingCodeName is raised while txtDisplayName_TextChanged writes the derived value, inside a try/finally so an exception cannot leave it stuck. codeNameChangedByUser is set by txtCodeName_TextChanged only when that flag is down. It becomes true when the user leaves non-blank text and false when they clear the box. So clearing the code name deliberately hands it back to the display name, which seems the friendliest rule. Once the user types a code name of their own, further display name edits leave it alone.

The derivation in GetCodeName keeps only ASCII letters, digits, dots, underscores and hyphens. The same test, IsCodeNameChar, drives the validation, so whatever non-empty code name the auto-fill produces is always accepted by FinishStep.

Before filtering, the display name is normalised to FormD. An accented letter then splits into its base letter plus a combining mark. The mark is not an ASCII character and is dropped, while the base letter survives. For example, "Café Site" becomes "CafeSite" rather than "CafSite". This needs StringBuilder and NormalizationForm, so System.Text becomes a new using. Nothing else outside the file is called.

I considered running the code name the user types through GetCodeName silently instead of rejecting it. I decided against it. A code name is an identifier the user may need to match elsewhere, and quietly changing "my site" into "mysite" could surprise them. So IsValidCodeName rejects any character outside the allowed set. FinishStep then shows a warning and returns false, just as it does for an empty value.

The domain is different. A URL typed in place of a domain has one obvious meaning. NormalizeDomain trims the text, strips a leading "http://" or "https://" without regard to case, and cuts everything from the first slash. The result is written back into txtDomain so the user sees what will be used.

After normalising, IsValidDomain splits at the first colon. The host part must be non-empty and made of letters, digits, dots and hyphens. A port, if present, must be non-empty and all digits. So "localhost" and "localhost:8080" pass. "my host", "localhost:" and "localhost:80a" are rejected.

The order of checks stays the one described in the header comment. The display name is checked first, then the code name (empty, then malformed), then the domain (empty, then malformed), and only then the clash with an existing site. Each value is still assigned to the provider before it is checked, so rejected input stays on the provider as before. The comment about an empty code name leaving SiteDomain untouched now also covers a malformed code name, and I widen it to say so. The file's header comment gets the new behaviour too.

Two worked examples under the present code. Code name "my site" with domain "http://localhost:8080/cms/" returns true and stores exactly those strings. Under the new code the step stops at the code name with the invalid-name warning, and SiteDomain keeps its earlier value. With code name "mysite" instead, the domain becomes "localhost:8080" on both the provider and the text box, and the step continues to the existing-site check.

A domain of just "http://" normalises to an empty string. That now triggers the existing empty-domain warning rather than storing "http://". The default text "localhost" passes unchanged.

The two new warnings use new resource keys, StepSite.ErrorInvalidSiteName and StepSite.ErrorInvalidDomain, shown the same way as the existing ones. The resource file probably needs matching entries. Apart from this, callers see nothing new. Main still holds the step in its stepSite field, and the test that expects StepSite as the current step is unaffected.

A test should pin down several things. GetCodeName("Café Site") should give "CafeSite". Typing into the code name box should stop the auto-fill, and clearing it should restart it. NormalizeDomain should turn "HTTPS://localhost:8080/x" into "localhost:8080". FinishStep should return false with the provider's SiteDomain unchanged when the code name contains a space.

@@ -1,11 +1,15 @@
 /*
  * Collects the new site's display name, code name and domain, stores them on the migration
- * provider and resolves a clash with an existing site of the same code name. FinishStep checks the
- * three trimmed values in turn and stops with a warning at the first empty one. If
- * SiteInfoProvider already returns a site for the code name, the user either has that site's
- * document tree and site record deleted at once, or FinishStep returns false.
+ * provider and resolves a clash with an existing site of the same code name. While the user has
+ * not typed a code name of their own, the code name box follows the display name, reduced to
+ * ASCII letters, digits, dots, underscores and hyphens. FinishStep checks the three trimmed values
+ * in turn and stops with a warning at the first empty or malformed one; the domain is first
+ * stripped of a leading http:// or https:// and of any path. If SiteInfoProvider already returns
+ * a site for the code name, the user either has that site's document tree and site record
+ * deleted at once, or FinishStep returns false.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CMS.FileManager;
 using CMS.WorkflowEngine;
@@ -144,6 +148,21 @@
         #endregion
 
 
+        #region "Variables"
+
+        /// <summary>
+        /// True when the code name box holds text typed by the user, so it no longer follows the display name.
+        /// </summary>
+        private bool codeNameChangedByUser = false;
+
+        /// <summary>
+        /// True while the code name box is being filled from the display name.
+        /// </summary>
+        private bool updatingCodeName = false;
+
+        #endregion
+
+
         /// <summary>
         /// Name of the step (title above step area).
         /// </summary>
@@ -174,7 +193,160 @@
         public StepSite()
         {
             InitializeComponent();
-        }
+
+            // Keep the code name in step with the display name until the user types their own
+            this.txtDisplayName.TextChanged += new EventHandler(txtDisplayName_TextChanged);
+            this.txtCodeName.TextChanged += new EventHandler(txtCodeName_TextChanged);
+        }
+
+
+        #region "Code name and domain helpers"
+
+        /// <summary>
+        /// Fills the code name from the display name unless the user has typed a code name.
+        /// </summary>
+        private void txtDisplayName_TextChanged(object sender, EventArgs e)
+        {
+            if (codeNameChangedByUser)
+            {
+                return;
+            }
+
+            updatingCodeName = true;
+            try
+            {
+                this.txtCodeName.Text = GetCodeName(this.txtDisplayName.Text);
+            }
+            finally
+            {
+                updatingCodeName = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers whether the code name was typed by the user. Clearing the box lets it follow the display name again.
+        /// </summary>
+        private void txtCodeName_TextChanged(object sender, EventArgs e)
+        {
+            if (!updatingCodeName)
+            {
+                codeNameChangedByUser = (this.txtCodeName.Text.Trim() != "");
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a code name from the display name, keeping only the characters a code name may contain.
+        /// </summary>
+        private static string GetCodeName(string displayName)
+        {
+            if (displayName == null)
+            {
+                return "";
+            }
+
+            // Split accented letters into base letter and accent, so the base letter is kept
+            string decomposed = displayName.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (IsCodeNameChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns true for ASCII letters, digits, dots, underscores and hyphens.
+        /// </summary>
+        private static bool IsCodeNameChar(char c)
+        {
+            return ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')) || ((c >= '0') && (c <= '9')) || (c == '.') || (c == '_') || (c == '-');
+        }
+
+
+        /// <summary>
+        /// Returns true if every character of the code name is allowed.
+        /// </summary>
+        private static bool IsValidCodeName(string codeName)
+        {
+            foreach (char c in codeName)
+            {
+                if (!IsCodeNameChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Trims the domain and strips a leading http:// or https:// and anything from the first slash on.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            string result = domain.Trim();
+            if (result.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(7);
+            }
+            else if (result.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(8);
+            }
+
+            int slash = result.IndexOf('/');
+            if (slash >= 0)
+            {
+                result = result.Substring(0, slash);
+            }
+            return result.Trim();
+        }
+
+
+        /// <summary>
+        /// Returns true for a host of letters, digits, dots and hyphens, optionally followed by a colon and a numeric port.
+        /// </summary>
+        private static bool IsValidDomain(string domain)
+        {
+            int colon = domain.IndexOf(':');
+            string host = (colon >= 0) ? domain.Substring(0, colon) : domain;
+            if (host == "")
+            {
+                return false;
+            }
+            foreach (char c in host)
+            {
+                if (!Char.IsLetterOrDigit(c) && (c != '.') && (c != '-'))
+                {
+                    return false;
+                }
+            }
+
+            if (colon >= 0)
+            {
+                string port = domain.Substring(colon + 1);
+                if (port == "")
+                {
+                    return false;
+                }
+                foreach (char c in port)
+                {
+                    if ((c < '0') || (c > '9'))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -196,19 +368,34 @@
 
             // Get site code name
             Provider.SiteName = this.txtCodeName.Text.Trim();
-            // Each empty field returns before the next one is read; e.g. an empty code name leaves
-            // SiteDomain on the provider as it was before.
+            // Each empty or malformed field returns before the next one is read; e.g. an empty or
+            // malformed code name leaves SiteDomain on the provider as it was before.
             if (Provider.SiteName == "")
             {
                 MessageBox.Show(ResHelper.GetString("StepSite.ErrorEmptySiteName"), ResHelper.GetString("Warning.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            // Get site domain name
-            Provider.SiteDomain = this.txtDomain.Text.Trim();
+            // Code name may hold only ASCII letters, digits, dots, underscores and hyphens
+            if (!IsValidCodeName(Provider.SiteName))
+            {
+                MessageBox.Show(ResHelper.GetString("StepSite.ErrorInvalidSiteName"), ResHelper.GetString("Warning.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Get site domain name, reduced to host and port if a URL was entered, and show the
+            // value that is used
+            Provider.SiteDomain = NormalizeDomain(this.txtDomain.Text);
+            this.txtDomain.Text = Provider.SiteDomain;
             if (Provider.SiteDomain == "")
             {
                 MessageBox.Show(ResHelper.GetString("StepSite.ErrorEmptyDomain"), ResHelper.GetString("Warning.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!IsValidDomain(Provider.SiteDomain))
+            {
+                MessageBox.Show(ResHelper.GetString("StepSite.ErrorInvalidDomain"), ResHelper.GetString("Warning.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
